The GGraph unit repeats itself in ways that make it easy to get wrong. All five message keys spell out the same leading text. The ten dependency units appear once as empty regions and again as ten near-identical initialization statements. The two palette registrations differ only in the component they pass. Please tidy this so that each of these facts is written in one place and a future change touches one line. Nothing may change for users of the unit: same key values, same initialization order, same palette page, and still one registration call per component.

The class holds very little logic, yet much of its length is repetition. Three facts are written more often than they need to be: the text that opens every message key, the set of units this one depends on, and the way a component is put on the palette. None of this is a fault in behaviour today. The trouble is that a maintainer has to compare long, nearly equal lines to see what differs, and a slip in one copy still compiles.

The message keys show this most plainly. SInvalidEdge, SUnconnectedNode, SNotWeightedGraph, SNotAcyclicGraph and SDuplicateNodes each carry the full literal, beginning with SolriRio.Common.GGraph and a colon. The comment above them says that all five follow one form, but only the comment says so. A typo in one of the five copies would give a key that probably finds no message, and nothing in the code would point to it. I want the shared part to exist once, so that the form is enforced rather than described.

I put the shared part into a private constant named KeyPrefix and build each key from it and its own suffix. Adding two constant strings is itself a constant expression in C#, so the fields stay public const string and remain usable wherever a constant is required, attribute arguments included. Any code that already has the values compiled into it also keeps agreeing with this class, because the values do not move.

Take SInvalidEdge as the example. At present its value is the literal SolriRio.Common.GGraph:SInvalidEdge. Under the new lines it is KeyPrefix, which is SolriRio.Common.GGraph followed by the colon, joined to SInvalidEdge, and that gives the same characters. SDuplicateNodes works out the same way, to SolriRio.Common.GGraph:SDuplicateNodes. The colon belongs in the prefix, because otherwise each of the five lines would have to repeat it.

I considered taking the suffix from the field's own name with nameof, which would remove one more repetition. I decide against it. The suffix is part of a lookup key, and the matching messages probably live elsewhere under that exact text. If someone renames a field, the key should not quietly follow. A literal suffix keeps the two separate, and it also avoids depending on a newer language version than the project may be set to.

The prefix goes above the Resources region, not inside it. The comment in that region speaks of all five constants there following the key form, and a sixth constant that is only a fragment would make it false. I also leave the TResourceKeyString attribute off KeyPrefix, since it is not a key. Anything that gathers keys by that attribute should still find exactly the five it finds now.

The dependency list is the next repetition. After the Resources region come ten empty regions, from System to InterfaceCollections, and they name the same units, in the same order, as the statements in the static constructor. They contain nothing but a blank line each. Anyone adding a dependency has to wonder whether the region matters as well. Since a region has no effect on what is compiled, I remove the empty ones and let the constructor be the only list.

In the static constructor, ten statements each write out the whole path to RunClassConstructor and the TypeHandle access, and only the type differs. They also sit in a bare inner block that scopes nothing, as it declares no variable. I want the constructor to read as an ordered list of units followed by the call to Initialize. So the repeated call moves into one private method, RunUnitInitializers, which takes the types and runs their initializers in the order given.

Order is the point to be careful about here. An initializer can have effects, so the sequence from Borland.Delphi.Units.System through to InterfaceCollections must not shift, and Initialize must still come last. A params array keeps its arguments in written order and foreach walks it from the first element, so the sequence holds. All ten Type objects are now obtained before the first initializer runs, but typeof on its own does not trigger a static constructor, so that brings nothing forward.

Take the third and fourth entries. Today the constructor runs Borland.Vcl.Units.Classes, then Structures, as two separate statements. Under the new lines the loop reaches the element at index 2, which is Classes, and then index 3, which is Structures, passing the TypeHandle of each to the same runtime method. If Structures throws, the loop stops there just as the run of statements does: the later units are not started and Initialize is not reached. The exception passes through one extra stack frame, with no catch in between.

Calling a private static method from the class's own static constructor is safe, because the thread that is already running the initializer does not wait on itself, and the constructor already relies on this when it calls Initialize. ActivityNetwork runs this class's initializer through typeof(GGraph).TypeHandle, and that keeps working because the class and its static constructor both remain. For the parameter I write System.Type in full, matching the way the neighbouring code already writes System.Runtime, so no new using directive is needed.

Register is the last repetition. It makes two RegisterComponents calls, each with the page name Additional and a one-element array, holding TGLabelGraph.co.iv in the first and TGGraph.cq.ix in the second. Putting both elements in a single array would be the shortest form, but a design-time host would then receive one call instead of two, and I cannot rule out that it treats each call as a group. I prefer a small private method, RegisterOnPalette, called once per component.

With that, the first call still passes Additional and an array of length one holding TGLabelGraph.co.iv, and the second passes the same page with TGGraph.cq.ix. The second value is also still read only after the first registration has returned, which a loop over a prepared array would have altered. The parameter has the array's element type, so whatever conversion the array initializer accepts today is accepted for the argument too. Register itself stays public and takes no arguments.

A test should pin the results and not the helpers. The most useful one compares the five public constants with their complete literal values, written out in the test and not assembled from a prefix, so that a wrong prefix is caught. If the host's registration can be observed, a second should check that Register yields two calls on the Additional page, in the present order, with one component each. Initialization order is harder to observe, so I would check by reading that the ten types appear in the same sequence as before.

@@ -17,6 +17,11 @@
 {
 	public sealed class GGraph
 	{
+		/// <summary>
+		/// Common start of every message key below, including the colon.
+		/// </summary>
+		private const string KeyPrefix = "SolriRio.Common.GGraph:";
+
 		#region Resources
 
 		/// <summary>
@@ -24,61 +29,21 @@
 		/// message text itself. All five constants in this region follow that form.
 		/// </summary>
 		[TResourceKeyString]
-		public const string SInvalidEdge = "SolriRio.Common.GGraph:SInvalidEdge";
+		public const string SInvalidEdge = KeyPrefix + "SInvalidEdge";
 
 		[TResourceKeyString]
-		public const string SUnconnectedNode = "SolriRio.Common.GGraph:SUnconnectedNode";
+		public const string SUnconnectedNode = KeyPrefix + "SUnconnectedNode";
 
 		[TResourceKeyString]
-		public const string SNotWeightedGraph = "SolriRio.Common.GGraph:SNotWeightedGraph";
+		public const string SNotWeightedGraph = KeyPrefix + "SNotWeightedGraph";
 
 		[TResourceKeyString]
-		public const string SNotAcyclicGraph = "SolriRio.Common.GGraph:SNotAcyclicGraph";
+		public const string SNotAcyclicGraph = KeyPrefix + "SNotAcyclicGraph";
 
 		[TResourceKeyString]
-		public const string SDuplicateNodes = "SolriRio.Common.GGraph:SDuplicateNodes";
+		public const string SDuplicateNodes = KeyPrefix + "SDuplicateNodes";
 
 		#endregion Resources
-
-		#region System
-
-		#endregion System
-
-		#region SysUtils
-
-		#endregion SysUtils
-
-		#region Classes
-
-		#endregion Classes
-
-		#region Structures
-
-		#endregion Structures
-
-		#region CommonInterfaces
-
-		#endregion CommonInterfaces
-
-		#region GHashTable
-
-		#endregion GHashTable
-
-		#region GLists
-
-		#endregion GLists
-
-		#region Contnrs
-
-		#endregion Contnrs
-
-		#region Variants
-
-		#endregion Variants
-
-		#region InterfaceCollections
-
-		#endregion InterfaceCollections
 
 		#region Registration
 
@@ -88,13 +53,18 @@
 		/// </summary>
 		public static void Register()
 		{
+			RegisterOnPalette(TGLabelGraph.co.iv);
+			RegisterOnPalette(TGGraph.cq.ix);
+		}
+
+		/// <summary>
+		/// Adds one component to the "Additional" palette page, in a registration call of its own.
+		/// </summary>
+		private static void RegisterOnPalette(__na21253d601aa31a4612b438b component)
+		{
 			Borland.Vcl.Units.Classes.RegisterComponents("Additional", new __na21253d601aa31a4612b438b[]
 			{
-				TGLabelGraph.co.iv
-			});
-			Borland.Vcl.Units.Classes.RegisterComponents("Additional", new __na21253d601aa31a4612b438b[]
-			{
-				TGGraph.cq.ix
+				component
 			});
 		}
 		#endregion Registration
@@ -110,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Runs the static constructor of each given unit, in the order of the arguments.
+		/// </summary>
+		private static void RunUnitInitializers(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
+
+		/// <summary>
 		/// Structures, GHashTable, GLists and InterfaceCollections run before Initialize, so any
 		/// registrations made by their own initializers come first. InterfaceCollections also runs
 		/// GLists, GHashTable and Structures, but initializers that have already run are not
@@ -117,18 +98,17 @@
 		/// </summary>
 		static GGraph()
 		{
-			{
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Structures).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CommonInterfaces).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GHashTable).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GLists).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InterfaceCollections).TypeHandle);
-			}
+			RunUnitInitializers(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Structures),
+				typeof(CommonInterfaces),
+				typeof(GHashTable),
+				typeof(GLists),
+				typeof(Borland.Vcl.Units.Contnrs),
+				typeof(Borland.Vcl.Units.Variants),
+				typeof(InterfaceCollections));
 			Initialize();
 		}
 
